The shotgun's pellets can only scatter at random, so a blast sometimes clumps into a narrow cone and sometimes leaves a wide hole in the middle. Designers should be able to switch a shotgun to a fixed fan, with pellets spread evenly across its range and an optional small wobble. Random spread must stay the default, so existing shotguns behave as before. Each blast should also spawn one muzzle effect rather than one per pellet. The near-identical firing code for unlimited and limited ammo should become one path, so pattern changes only need making once.

Today a trigger pull that gets past the playing check and the cooldown check goes into one of two branches, and they are almost copies of each other. The unlimited-ammo branch plays the sound and calls Shoot bulletQuantity times. The limited branch does the same when Ammo is above zero, then takes one ammo and, at zero, asks PlayerWeaponSystem to change back to weapon 0. Any change to how a volley is fired would have to be made twice. That is the first thing I want to fix, because the spread pattern I am adding is exactly such a change.

Shoot itself handles one pellet. It jitters the spawn position by up to recoil on x and y. It resets cooldownTimer. It instantiates the pellet, turns it to the gun's forward, and adds a yaw of Random.Range(-range, range). It sends SetPlayer, and then it instantiates shootFEX and parents it to shootPos. Two of those steps belong to the volley, not to the pellet. The cooldown reset does no harm, because every pellet in a frame writes the same value, but it is done bulletQuantity times. The muzzle effect is worse: a shotgun with eight pellets stacks eight copies of the same effect at the muzzle on every blast.

The spread is the feature gap. Each pellet draws its yaw independently and uniformly in [-range, range]. With five pellets and range 10, one blast might come out as -9, -8, -7, 1, 3, leaving the right side empty, while the next covers the whole arc. Some players like that, but a designer who wants a readable, dependable shotgun has no way to get one.

I am adding two public fields next to recoil. The first is a bool, evenSpread, which selects fan mode. The second is a float, spreadJitter, which is the random yaw added to each pellet in fan mode. Both default to false and zero. Prefabs that were saved before these fields existed, and the shotgun that the match host builds in code with AddComponent<ShootingShotgun>(), therefore keep the random spread. No serialized value changes meaning.

The yaw choice moves into a small helper, PelletYaw, that takes the pellet index. Outside fan mode it returns Random.Range(-range, range), exactly as before. In fan mode it places pellet i at -range + i * 2 * range / (bulletQuantity - 1) and adds Random.Range(-spreadJitter, spreadJitter). With range 10, bulletQuantity 5 and spreadJitter 0, the yaws come out as -10, -5, 0, 5, 10 on every blast. With spreadJitter 1, each of those points can move by up to one degree either way. The outer pellets can then land up to one degree past range. I leave that unclamped, because clamping would pile pellets exactly on the edges, and the designer sets the jitter knowingly.

The formula divides by bulletQuantity - 1, so one pellet needs its own case. In fan mode a single pellet fires straight ahead plus the jitter. A "fan" of one has no edges to reach, and sending it to -range would look like a bug. With zero pellets the loop never runs, so PelletYaw is never called. I draw the jitter before the single-pellet test so both fan cases share one line. That means one Random call per pellet in fan mode, just as random mode makes one.

Shoot now takes the yaw as a parameter and passes it to Rotate. The pellet stays responsible for its own position jitter, rotation, spawning and SetPlayer message. I considered letting Shoot compute the yaw from an index itself. But then Shoot would need to know the volley's size, while the volley already has the loop index and the count. Passing a plain angle keeps Shoot a single-pellet operation and keeps the pattern logic in one small place. Shoot is private, so nothing outside can depend on its old signature.

The volley work goes into a new FireVolley method. It plays the sound when GameManager.isOpenFX is set, sets cooldownTimer to cooldownTime once, runs the pellet loop, then spawns and parents one shootFEX. Update then collapses to a single condition: fire if isUnlimitedAmmo is set or Ammo is above zero. After the volley, and only for limited guns, it takes one ammo and switches to weapon 0 when Ammo reaches zero. The order stays sound, pellets, ammo, switch, as before. Unlimited guns still never touch Ammo. The per-frame copy of AmmoMax and Ammo into the GameManager slot below this block is untouched.

The unified branch must match the old behaviour. In the old code, a limited gun with Ammo at zero entered the else branch, failed the Ammo > 0 test and did nothing: no sound, no cooldown. Under isUnlimitedAmmo || Ammo > 0 the same gun also does nothing. A limited gun with Ammo 1 fires, drops to 0 and switches weapon. The match tests set the shotgun's Ammo to 1 to reach exactly that path, and it still behaves the same. The keyboard-versus-joystick input test in front of all this stays as it is.

One degenerate case does change slightly. With bulletQuantity at zero, the old code played the sound and spent ammo but never set the cooldown or spawned an effect, since both lived inside Shoot. Now the volley starts the cooldown and spawns one muzzle effect even with no pellets. A shotgun with no pellets is a setup mistake, and "one blast, one cooldown, one flash" is the simpler rule, so I accept this. Setting the cooldown before the loop instead of during it changes nothing in practice, because the whole volley happens in one frame.

Several comments become false and need mending. The file header says every pellet gets a random yaw spread and lists what a volley does; it must describe both spread modes and the single muzzle effect and cooldown. The note in Shoot that every pellet resets the timer goes away with the reset. The remark that Rotate adds up to range degrees of yaw now has to say the yaw comes from the caller. The comment about parenting the muzzle effect moves with that code into FireVolley.

A test should pin down these points. In fan mode with range 10, five pellets and zero jitter, the spawned pellets' yaws relative to the gun should be -10, -5, 0, 5 and 10. A single pellet in fan mode with zero jitter should fly straight. One trigger pull should create exactly one muzzle effect under shootPos, whatever bulletQuantity is. The existing ammo test should still see the switch to weapon 0 after the last shell. With evenSpread off, every yaw should stay within [-range, range].

The order of Random calls per pellet shifts a little, because the yaw is drawn before Shoot draws the x and y jitter. The distributions are unchanged, and nothing should rely on that exact sequence.

@@ -1,9 +1,11 @@
 /*
  * Fires a shotgun for one player. When its shoot input is pressed, the match is playing and the
- * cooldown is over, it spawns bulletQuantity pellets. Each pellet gets random position jitter and
- * a random yaw spread. Each volley plays one sound and uses one ammo, and running dry switches the
- * player back to weapon 0. Ammo counts are copied into the player's GameManager slot each frame,
- * and Recharge refills ammo and clears the cooldown.
+ * cooldown is over, it fires one volley of bulletQuantity pellets. Each pellet gets random
+ * position jitter; its yaw is either a random spread within range or, with evenSpread, a fixed
+ * fan across range plus up to spreadJitter degrees. Each volley plays one sound, spawns one muzzle
+ * effect, starts one cooldown and uses one ammo, and running dry switches the player back to
+ * weapon 0. Ammo counts are copied into the player's GameManager slot each frame, and Recharge
+ * refills ammo and clears the cooldown.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
     public float cooldownTime;  //每次射击的时间间隔
     private float cooldownTimer; //枪械冷却时间的计数器
     public float recoil;   //子弹的散布
+    public bool evenSpread;    //弹丸是否均匀分布在扇形内 (false keeps the random spread)
+    public float spreadJitter; //均匀分布时每颗弹丸的随机偏移角度
     public bool isUnlimitedAmmo;
     public int AmmoMax;
     public int Ammo;
@@ -50,23 +54,12 @@
             {
                 if (cooldownTimer <= 0) //如果冷却结束
                 {
-                    if (isUnlimitedAmmo)
-                    { //如果枪械无限弹药
-                        if (GameManager.isOpenFX) Aud_Shoot.Play();
-                        for (int i = 0; i < bulletQuantity; i++)
+                    // Unlimited guns always fire; otherwise a volley needs at least one ammo.
+                    if (isUnlimitedAmmo || Ammo > 0)
+                    {
+                        FireVolley();
+                        if (!isUnlimitedAmmo)//若有弹药
                         {
-                            Shoot();
-                        }
-                    }
-                    else//若有弹药
-                    {
-                        if (Ammo > 0)//如果枪械还有弹药
-                        {
-                            if (GameManager.isOpenFX) Aud_Shoot.Play();
-                            for (int i = 0; i < bulletQuantity; i++)
-                            {
-                                Shoot();
-                            }
                             Ammo -= 1;
                             if (Ammo <= 0)
                             {
@@ -74,7 +67,6 @@
                             }
                         }
                     }
-
                 }
             }
         }
@@ -84,31 +76,56 @@
         GameManager.players[m_PlayerNumber - 1].m_CurAmo = Ammo;
     }
 
-    private void Shoot()
+    // One volley: one sound, one cooldown and one muzzle effect, however many pellets it holds.
+    private void FireVolley()
+    {
+        if (GameManager.isOpenFX) Aud_Shoot.Play();
+        cooldownTimer = cooldownTime; //重置计数器
+
+        for (int i = 0; i < bulletQuantity; i++)
+        {
+            Shoot(PelletYaw(i));
+        }
+
+        GameObject FEX = Instantiate(shootFEX, shootPos.transform.position, Quaternion.identity) as GameObject;
+        // Parenting keeps the muzzle effect on shootPos as the car moves.
+        FEX.transform.parent = shootPos.transform;
+    }
+
+    // Yaw in degrees for the pellet at index in the current volley.
+    private float PelletYaw(int index)
+    {
+        if (!evenSpread)
+        {
+            return Random.Range(-range, range);
+        }
+        float jitter = Random.Range(-spreadJitter, spreadJitter);
+        if (bulletQuantity < 2)
+        {
+            return jitter; //单颗弹丸直射
+        }
+        // Pellets sit evenly from -range to range; jitter may push the outer ones slightly past it.
+        float step = 2f * range / (bulletQuantity - 1);
+        return -range + step * index + jitter;
+    }
+
+    private void Shoot(float yaw)
     {
         //射击方式
 
         //增加射击散布
         Vector3 ShootPerturbation = new Vector3(shootPos.position.x + Random.Range(-recoil, recoil), shootPos.position.y + Random.Range(-recoil, recoil), shootPos.position.z);
-        // Every pellet resets the timer, so the cooldown counts from the volley.
-        cooldownTimer = cooldownTime; //重置计数器
 
         GameObject bullets = Instantiate(bullet, ShootPerturbation, Quaternion.identity) as GameObject;
 
         // 设置子弹旋转
         Quaternion ro = Quaternion.FromToRotation(Vector3.forward, transform.forward);
         // The pellet spawns with identity rotation, so this turns it along the gun's forward; the
-        // Rotate then adds up to range degrees of yaw either way.
+        // Rotate then adds the yaw chosen for this pellet by the volley.
         bullets.transform.rotation = ro * bullets.transform.rotation;
-        bullets.transform.Rotate(0, Random.Range(-range, range), 0);
+        bullets.transform.Rotate(0, yaw, 0);
         
         bullets.gameObject.SendMessage("SetPlayer", m_PlayerNumber);
-
-
-
-        GameObject FEX = Instantiate(shootFEX, shootPos.transform.position, Quaternion.identity) as GameObject;
-        // Parenting keeps the muzzle effect on shootPos as the car moves.
-        FEX.transform.parent = shootPos.transform;
 
     }
 
